Several tests here swap a piece of text in one of the Panel's data files for the length of the run, then put the file back. Nothing checks that the text was there to swap. If the data is reworded or respaced, the file stays as it was: the empty-file item test can then pass without trying its case, and the others fail later with a screen dump that hides the cause. Such a test should fail at once, naming the file and the missing text, and every file should be put back however the test ends.

Three tests' worth of set-up in this class leans on the same move: read a file under `Gra.PanelData`, call `Replace` on its text, write the result, run the game against it, and write the old text back in a `finally`. It is done for the lost crown and jan's profile, for the segment list, for the ride config's `min_version`, and for the items index. Each copy is spelled out by hand, with its own pair of variables for path and old content.

The weakness is in `string.Replace`. When the search text does not occur, it returns the same content and raises nothing. The test then writes the file back unchanged and carries on as if its special case were in place. Nothing between the write and the first assertion notices.

The items index shows this at its worst. The test wants an entry whose `file` is empty, and checks that `kola_tecza.bundle` still arrives under the game's data directory. Take an index that holds `"file": "kola_tecza.bundle"`, with the space after the colon. Today the replacement leaves `"file": ""` and the fallback to the id is really exercised. That stays so with the new code, since the same two strings are handed over.

Now take the same index saved without that space, `"file":"kola_tecza.bundle"`. Under the present lines nothing is replaced, the entry keeps its file name, and the bundle is probably fetched by that ordinary name. Both assertions are met and the test is green, though the empty field was never tried. With the new code the test stops before `Gra.Start()`, with a message that begins with `downloads/przedmioty/win64/index.json has no` and ends with the text it looked for.

The other places would not pass silently, but they fail badly. If the config no longer says `"min_version": "1.0.0"`, the update gate presumably never appears, and the failure is whatever `Gra.Do("screen")` prints at that moment. The segment case waits for a title reading `Odcinek korony` and would run out its ten seconds. In both, the reader gets a screen dump and has to work back to a data file that the message does not mention.

There is a smaller gap in putting things back. In the English pages test, the crown file and the profile are both written before the `try` begins. If the second write throws, the first file keeps its altered text, because the `finally` is not yet in force. Other tests read the same Panel data, so a leftover like that could surface somewhere unrelated.

I want one small disposable class, nested in the test class, that owns the whole move. `Podmiana` takes the path relative to the Panel's data, the old text and the new text. Its constructor reads the file, asserts that the old text is present, and only then writes. `Dispose` writes the remembered content back. The order matters: a missing text fails before anything on disk has been touched, so there is nothing to undo.

The lighter alternative is an `Assert.Contains` ahead of each `Replace`. That closes the silent pass, but leaves five hand-written copies and the gap before the `try`, and the next test of this kind would have to remember the assertion. Tying the check to the act of replacing means it cannot be forgotten. A helper taking a callback would also work, but `using` keeps the test bodies at their present indentation and lets two replacements stack without nesting lambdas.

For the crown and the profile I stack two `using` statements over one block. If the profile's constructor throws, the crown's `Dispose` still runs, which closes the gap described above. Both files are back before the gathered screen is appended to `strony`, as they are now. The only difference is that they go back in reverse order, which means nothing for two separate files.

The update gate needs different handling. Its `finally` restores the config, restarts the game and waits until `RideConfig.MinVersion` is `1.0.0` again, so the restore has to come before the restart. I keep that `finally` and call `Dispose` there explicitly. I also create the object ahead of the `try`. Were it inside, a missing text would lead into the `finally`, whose own assertion would probably fail too and hide the useful message.

I deliberately do not insist that the text occurs exactly once. `Replace` changes every occurrence today, and the lost-crowns file may well hold more than one entry with the same period and place. Requiring a single match would be a new condition on the data that none of these tests needs. At least one occurrence is what separates a real set-up from an empty one, so that is what I assert.

Restoring stays textual, with `ReadAllText` and `WriteAllText` as now. A byte-order mark would be lost on the way, but that is already so, and the data files probably have none. `Dispose` holds no assertion, since an exception thrown there would replace the failure that the test was about to report.

Because other tests now rest on this class, it deserves cases of its own. One throws inside the `using` and checks that the replacement was on disk until then and that the file afterwards equals what it was. One stacks two replacements on the same file and checks that the inner one comes off first, leaving the outer one in place. The last asks for `kola_brak`, which the index does not have, and expects both the named failure and an untouched file.

Those cases use the items index, whose path I put in a constant shared with the empty-file test. They replace `kola_zlote` and `kola_tecza`, the two entries the garage tests already count on there, and they never start the game, so they should be quick. No existing assertion, wait or replaced text changes. What still has to be confirmed is that every search text matches the data as it stands. If one does not, the new failure is a true finding about a test that was not doing its job.

@@ -8,6 +8,27 @@
     // K1, L1-L6: garage, settings, language, Esc, home status, notices, through the Player's input lines.
     public class JobsGarageSettingsTests
     {
+        const string IndeksPrzedmiotow = "downloads/przedmioty/win64/index.json";
+
+        // A text of one file of the Panel's data replaced for the length of a test, the file put back by Dispose. A file without
+        // that text fails the test at once and by name, before anything is written: on unchanged data a test could pass without
+        // ever trying its case.
+        sealed class Podmiana : IDisposable
+        {
+            readonly string sciezka, bylo;
+
+            // plik: the path under the Panel's data; every occurrence of stare becomes nowe.
+            public Podmiana(string plik, string stare, string nowe)
+            {
+                sciezka = Path.Combine(Gra.PanelData, plik);
+                bylo = File.ReadAllText(sciezka);
+                Assert.True(bylo.Contains(stare), plik + " has no " + stare);
+                File.WriteAllText(sciezka, bylo.Replace(stare, nowe));
+            }
+
+            public void Dispose() => File.WriteAllText(sciezka, bylo);
+        }
+
         // Through the sign-in gate, the discipline prompt and the sensors page to the home page; with strony, in English
         // (the sign-in card's flag) and each screen on the way kept there.
         static void Menu(System.Text.StringBuilder strony = null)
@@ -75,16 +96,15 @@
         public void L3_EnglishPagesShowWholeTextsNeverHalf()
         {
             var strony = new System.Text.StringBuilder();
-            string kom = null, korony = Path.Combine(Gra.PanelData, "users/101/api/ride/segments/utracone-korony.json"), zloto = File.ReadAllText(korony);
-            string profil = Path.Combine(Gra.PanelData, "users/101/profile.json"), jan = File.ReadAllText(profil);
-            File.WriteAllText(korony, zloto.Replace("\"okres\": \"all\", \"miejsce\": 1", "\"okres\": \"month\", \"miejsce\": 2"));   // a silver crown of 30 days lost
-            File.WriteAllText(profil, jan.Replace("\"profileGender\": \"M\"", "\"profileGender\": \"\""));   // no gender: the home's PROFILE tile of an incomplete profile
-            try
+            string kom = null;
+            using (new Podmiana("users/101/api/ride/segments/utracone-korony.json",
+                "\"okres\": \"all\", \"miejsce\": 1", "\"okres\": \"month\", \"miejsce\": 2"))   // a silver crown of 30 days lost
+            using (new Podmiana("users/101/profile.json",
+                "\"profileGender\": \"M\"", "\"profileGender\": \"\""))   // no gender: the home's PROFILE tile of an incomplete profile
             {
                 Menu(strony);
                 Assert.True(Gra.Until(() => (kom = Gra.Do("screen")).Contains("YOUR SILVER CROWN WAS TAKEN") && kom.Contains("CardProfil/Stan | text | complete your profile · 75\u00A0%"), 30), kom);
             }
-            finally { File.WriteAllText(korony, zloto); File.WriteAllText(profil, jan); }
             strony.Append(kom);
             Gra.Do("tap Kafel_CardWydarzenia");   // the events page: the training signed up for (YOUR START, its route as the event names it), the code panel
             Gra.Do("tap TRENING GRUPOWY LIGI");
@@ -122,16 +142,14 @@
                 Assert.True(Gra.Until(() => Gra.Do("tap Opcja_" + o) != null && Gra.Shows("Okno/Tytul | text | " + t + "\n", 1), 10), Gra.Do("screen"));
                 strony.Append(Gra.Do("screen"));
             }
-            var plik = Path.Combine(Gra.PanelData, "api/ride/segments@route=petla_parkowa.json"); var dane = File.ReadAllText(plik);
-            File.WriteAllText(plik, dane.Replace("Podjazd pod park", "Odcinek korony"));   // a segment named with the game's words: its row and board keep it whole
-            try
+            using (new Podmiana("api/ride/segments@route=petla_parkowa.json",
+                "Podjazd pod park", "Odcinek korony"))   // a segment named with the game's words: its row and board keep it whole
             {
                 Gra.Do("tap Okno/Zamknij"); Gra.Do("tap Profil/Link"); Gra.Do("tap Odcinki/Rankingi");
                 Assert.True(Gra.Until(() => Gra.Do("tap Odcinek_pp-podjazd/Bg") != null && Gra.Shows("Card/Title | text | Odcinek korony\n", 1), 10)
                     && Gra.Do("screen").Contains("Odcinek_pp-podjazd/Nazwa | text | Odcinek korony\n"), Gra.Do("screen"));
                 strony.Append(Gra.Do("screen").Replace("Odcinek korony", "·"));
             }
-            finally { File.WriteAllText(plik, dane); }
             Gra.Do("tap BtnClose"); Gra.Do("tap OdcinkiCanvas/Karta/Zamknij"); Gra.Do("tap ZakRower");
             Assert.True(Gra.Until(() => Gra.Do("tap BlokPrawy/Jedz") != null && Gra.Shows("hnHud", 3), 12), Gra.Do("screen"));
             Assert.True(Gra.Until(() => Gra.Do("key P") != null && Gra.Shows("PauzaNowa", 2), 20), Gra.Do("screen"));   // pressed again until the pause shows (once in CI a first press went unanswered)
@@ -199,9 +217,9 @@
             string raport = Gra.Do("screen");
             Assert.Contains("Rama/Pods | text | FTP TEST · PĘTLA PARKOWA · ", raport);
             strony.Append(raport);
-            var cfg = Path.Combine(Gra.PanelData, "web/rides.example/wp-json/league/v1/ride/config.json");
-            var was = File.ReadAllText(cfg);
-            File.WriteAllText(cfg, was.Replace("\"min_version\": \"1.0.0\"", "\"min_version\": \"9.1.0\""));
+            // no using here: the finally below puts the file back first, then restarts the game on it
+            var cfg = new Podmiana("web/rides.example/wp-json/league/v1/ride/config.json",
+                "\"min_version\": \"1.0.0\"", "\"min_version\": \"9.1.0\"");
             try
             {
                 Gra.Start(d => File.WriteAllText(Path.Combine(d, "playerprefs.json"), "{ \"bramevel.lang\": \"en\" }"));
@@ -211,7 +229,7 @@
                 Assert.True(Gra.Shows("already up to date"), Gra.Do("screen"));   // the Panel offers the game's own version
                 strony.Append(Gra.Do("screen"));
             }
-            finally { File.WriteAllText(cfg, was); Gra.Start(); Assert.True(Gra.Until(() => RideConfig.MinVersion == "1.0.0")); }
+            finally { cfg.Dispose(); Gra.Start(); Assert.True(Gra.Until(() => RideConfig.MinVersion == "1.0.0")); }
             BezPolskiego(strony.ToString());
         }
 
@@ -252,16 +270,56 @@
         [Fact]
         public void K1_EntryWithAnEmptyFileIsFetchedAsIdBundle()
         {
-            var plik = Path.Combine(Gra.PanelData, "downloads/przedmioty/win64/index.json"); var was = File.ReadAllText(plik);
-            File.WriteAllText(plik, was.Replace("\"file\": \"kola_tecza.bundle\"", "\"file\": \"\""));
-            try
+            using (new Podmiana(IndeksPrzedmiotow, "\"file\": \"kola_tecza.bundle\"", "\"file\": \"\""))
             {
                 Gra.Start();
                 PrzedmiotyZdalne.UstawPosiadane(new[] { "kola_tecza" });
                 Assert.True(Gra.Until(() => PrzedmiotyZdalne.WpisDla("p:kola_tecza") != null), "no items index from the Panel");
                 Assert.True(Gra.Until(() => Directory.GetFiles(BramevelPlatforma.Dane, "kola_tecza.bundle", SearchOption.AllDirectories).Length > 0));
             }
-            finally { File.WriteAllText(plik, was); }
+        }
+
+        // Podmiana itself, on the items index: the new text is in the file inside the using, the old file is back after a failure there.
+        [Fact]
+        public void PanelFileIsPutBackWhenTheTestFails()
+        {
+            string plik = Path.Combine(Gra.PanelData, IndeksPrzedmiotow), was = File.ReadAllText(plik);
+            Action proba = () =>
+            {
+                using (new Podmiana(IndeksPrzedmiotow, "kola_zlote", "kola_inne"))
+                {
+                    Assert.Contains("kola_inne", File.ReadAllText(plik));
+                    Assert.DoesNotContain("kola_zlote", File.ReadAllText(plik));
+                    throw new InvalidOperationException();
+                }
+            };
+            Assert.Throws<InvalidOperationException>(proba);
+            Assert.Equal(was, File.ReadAllText(plik));
+        }
+
+        // Two replacements in one file come off one by one, the inner first.
+        [Fact]
+        public void PanelFileReplacementsStack()
+        {
+            string plik = Path.Combine(Gra.PanelData, IndeksPrzedmiotow), was = File.ReadAllText(plik);
+            using (new Podmiana(IndeksPrzedmiotow, "kola_zlote", "kola_inne"))
+            {
+                string jedna = File.ReadAllText(plik);
+                using (new Podmiana(IndeksPrzedmiotow, "kola_tecza", "kola_nowe"))
+                    Assert.DoesNotContain("kola_tecza", File.ReadAllText(plik));
+                Assert.Equal(jedna, File.ReadAllText(plik));
+            }
+            Assert.Equal(was, File.ReadAllText(plik));
+        }
+
+        // A text the file does not have: the failure names both, and the file stays as it was.
+        [Fact]
+        public void PanelFileWithoutTheTextFailsByName()
+        {
+            string plik = Path.Combine(Gra.PanelData, IndeksPrzedmiotow), was = File.ReadAllText(plik);
+            var blad = Assert.ThrowsAny<Exception>(() => new Podmiana(IndeksPrzedmiotow, "kola_brak", "kola_inne"));
+            Assert.Contains(IndeksPrzedmiotow + " has no kola_brak", blad.Message);
+            Assert.Equal(was, File.ReadAllText(plik));
         }
 
         // J1 save notice (KomunikatyZdarzen) and K1 new-wardrobe notice after the ride (WardrobeNews), marked seen on the account.
